When validation finds transmitter panels without a usable measuring device, the warning gives only a general text and stops at the first one. With several panels on screen, the operator cannot tell which need attention. The warning should name every affected panel, so all can be fixed in one pass.

`ValidUUTInfo` walks the panels and, for a panel whose `UUTTypeID` is 10030020, checks that `WorkingMultimeter` and its `CommInstance` exist, that the instance is not virtual and that it implements `IMultimeter`. The first panel that fails shows a fixed localized text and returns false at once. The loop has the panel in hand at that moment, but nothing about it reaches the message, and later panels are never examined. An operator with two bad panels has to guess which one is meant, repair it, validate again and meet the same text.

I want to let the loop finish, gather the `PanelName` of each failing panel in a `StringBuilder`, and show one warning afterwards. Putting the name into the existing call and still returning early would be smaller, but it would leave the repeated rounds in place. I keep the localized sentence as it is and put the names on a line below it, because a new placeholder in the text would mean touching every translation.

Take panels A, B and C of that type, where A and C have a null `WorkingMultimeter` and B is fine. Today the loop stops at A and the warning holds only the general text. With the new lines the builder ends up as ",A,C", the leading comma is dropped, and the warning shows the general text followed by "A,C" on its own line. The result is false either way. If only B is present, the builder stays empty, no warning appears and the check passes as it does now.

One consequence needs care: panels after the first failure are now inspected too. A later panel whose `UUTInfo` is not a `PressureTransmitterInfo` would throw on `p.TransmitterType`, where the early return used to hide it. The same panel already throws today when everything before it passes, so I leave that assumption alone. The method summary speaks of the first failing panel and has to change as well. A test should pin down two failing panels around a good one, with a single warning that names both in panel order.

@@ -459,8 +459,8 @@
 
         /// <summary>
         /// After the base checks pass, each panel of the transmitter type checked here must have a
-        /// real, non-virtual comm instance that implements IMultimeter. The first panel that fails
-        /// shows a warning and makes validation fail.
+        /// real, non-virtual comm instance that implements IMultimeter. All panels that fail are
+        /// named in one warning, and any of them makes validation fail.
         /// </summary>
         public override bool ValidUUTInfo()
         {
@@ -469,6 +469,7 @@
                 return false;
             }
             ISO17025_PressureTransmitterTestPanelViewModel firstPanel = this.UUTTestPanels[0] as ISO17025_PressureTransmitterTestPanelViewModel;
+            StringBuilder sbNoDevicePanels = new StringBuilder();
             if (this.UUTTestPanels.Count>0)
             {
                 foreach (ISO17025_PressureTransmitterTestPanelViewModel panel in this.UUTTestPanels)
@@ -478,9 +479,18 @@
                     var p = panel.UUTInfo as PressureTransmitterInfo;
                     if (p.TransmitterType.UUTTypeID == 10030020 && ((panel.WorkingMultimeter == null || panel.WorkingMultimeter.CommInstance == null || panel.WorkingMultimeter.CommInstance.IsVirtualed || !(panel.WorkingMultimeter.CommInstance is IMultimeter))))
                     {
-                        ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_NOTRANSIMTTERDEVICE"));
-                        return false;
-                    }
+                        // The loop goes on, so that one warning covers every panel without a
+                        // usable device.
+                        sbNoDevicePanels.Append("," + panel.PanelName);
+                    }
+                }
+                if (sbNoDevicePanels.Length > 0)
+                {
+                    // Each name is added with a leading comma, so the first character is removed.
+                    string panelNames = sbNoDevicePanels.ToString().Remove(0, 1);
+                    string warning = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_NOTRANSIMTTERDEVICE") + Environment.NewLine + panelNames;
+                    ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), warning);
+                    return false;
                 }
             }
 
